A quote row carries a number of decimals for its quantity and another for its price, but nothing applies them. A price of 1.23456 stays 1.23456 even when the row asks for two decimals, so every screen or report has to do its own rounding, and totals can disagree with the figures shown.

The row should offer its quantity, price and PriceM2 rounded to its own decimals, and a total before discounts that matches those rounded figures. An empty PriceM2 must stay empty, odd decimal counts must not cause errors, and the stored values must stay exactly as they are.

The row holds two precision settings, DecimalsNumber and PriceDecimalsNumber, and the comment above the first of them says outright that they are stored counts only. Quantity and Price keep whatever precision they are given. The class therefore knows how precise a row should look but offers no value that follows from that knowledge. Anyone who needs the figure at its proper precision has to fetch the raw value and the count and combine them.

That is a small job, but it has choices in it that can go differently each time. One place may use the default rounding of the platform, another may format a string, and a third may multiply the raw figures and round at the end. Each is defensible alone, and together they give a quote whose printed quantity times printed price is not the printed total. The row has all the inputs, so the rule belongs here.

Take a row with Quantity 3.456, DecimalsNumber 2, Price 1.23456 and PriceDecimalsNumber 2. Today the row gives back 3.456 and 1.23456, and a caller who multiplies them gets 4.26663936. With the new members, RoundedQuantity is 3.46, RoundedPrice is 1.23 and GrossAmount is 4.2558. Someone checking the quote with a calculator from the two shown figures arrives at that same 4.2558, which is the whole point of the total.

The most direct alternative is to round inside the existing setters. I reject it for two reasons. It would change what callers get back from Price and Quantity today, and it would lose digits for good. It would also depend on assignment order: if the price is assigned before its count, the count is still 0 and 1.23456 would collapse to 1. Separate values computed on reading have neither problem, since they use whatever value and count the row holds at that moment.

So the new members are read-only properties with no backing field: RoundedQuantity, RoundedPrice, RoundedPriceM2 and GrossAmount. Properties rather than methods suit a view item, because screens probably bind to its members by name. There is nothing to keep in step when Quantity or a count changes later, as nothing is remembered between reads.

The class is also an entity type: ViewsDbContext exposes a DbSet of it as QuoteRowsEditableList. A new property must not turn into a column the database view lacks. Entity Framework's conventions leave out scalar properties that have no setter, so get-only members should stay out of the model. It still has to be checked that the context's own configuration does nothing that overrides this. The same fact means the new members cannot be used inside a query that is translated to SQL, only on loaded rows.

For midpoints I choose rounding away from zero. Math.Round on a decimal rounds to the even neighbour by default, so 2.345 at two decimals would become 2.34, which surprises people reading a price. With MidpointRounding.AwayFromZero it becomes 2.35, and -2.345 becomes -2.35, so a negative line mirrors the positive one. The mode is stated in one helper, so all the rounded values share it.

The counts are plain ints, and the header says the backed properties carry no checks. Math.Round accepts only 0 to 28 decimals for a decimal and throws ArgumentOutOfRangeException beyond that. A property getter that throws because of an odd stored count would be an unpleasant thing to meet in a grid, so the helper has to absorb such counts rather than pass them on.

Above 28 the right answer is clear: a decimal never has more than 28 decimals, so the value already satisfies the request and is returned as it is. Below zero there is no equally exact reading. Treating a negative count as 0 gives whole units, the nearest count that means something. Rounding to tens or hundreds would be another reading, but nothing here suggests that a count of decimals is meant that way.

A count that was never assigned reads 0 and cannot be told apart from a deliberate 0. A row built in code with Price 1.23456 and no price count therefore yields a RoundedPrice of 1. I accept that, because 0 decimals is a perfectly valid setting, for pieces for example, and guessing otherwise would break the rows that mean it. The comment on the counts says so, as this is the case most likely to puzzle someone.

PriceM2 is nullable, and its rounded form has to keep that. A null price there means that no such price is set, and turning it into 0 would state a price that does not exist. RoundedPriceM2 therefore returns null for null and otherwise rounds with PriceDecimalsNumber. The row has no separate count for it among the two that the comment names, and it is a price, so the price count is the natural one.

GrossAmount multiplies the two rounded figures and stops there. With two decimals on each side the product has at most four, and I leave those in place, because neither count says how precise an amount should be. Borrowing the price count for the total would be inventing a rule. The name and its comment also make plain that discounts are not applied, so nobody should take it for the final amount of the line.

Two comments need attention. The one on the counts stops being true once something applies them, so it has to name the members that do, while keeping the useful statement that Quantity and Price themselves stay untouched. The header describes the backed properties as plain get and set members, which still holds, but a reader should learn there that a few other members are worked out on reading. Math also needs the System namespace imported.

A test should pin the worked example above, including that Quantity and Price still read 3.456 and 1.23456 afterwards. It should cover 2.345 and -2.345 at two decimals to fix the midpoint rule, a null PriceM2 staying null, and counts of -1, 28 and 29 returning without an exception. One more case should assign the price before its count and then change the count, to show that the rounded price follows the current state.

@@ -3,8 +3,12 @@
  * product texts, quantity, price, discounts, closing state and request quality data. The backed
  * properties are plain get and set members over private fields with no checks, and the last four
  * are auto-implemented. QuoteItem navigates to the parent quote beside the plain QuoteId, and
- * neither updates the other.
+ * neither updates the other. RoundedQuantity, RoundedPrice, RoundedPriceM2 and GrossAmount have no
+ * setter and no field: they are worked out from the current values on each read, so they serve
+ * loaded rows and not queries that run in the database.
  */
+using System;
+
 namespace ERP.Database.Views
 {
     public class QuoteRowItem : BaseViewItem
@@ -23,9 +27,10 @@
 		private string _productDescription3;
 		private decimal _quantity;
 		/// <summary>
-		/// DecimalsNumber and PriceDecimalsNumber are stored counts only. Quantity and Price keep
-		/// whatever precision they are given, so a Price of 1.23456 stays 1.23456 even when
-		/// PriceDecimalsNumber is 2.
+		/// DecimalsNumber and PriceDecimalsNumber do not touch the stored values. Quantity and Price
+		/// keep whatever precision they are given, so a Price of 1.23456 stays 1.23456 even when
+		/// PriceDecimalsNumber is 2. Only the Rounded properties and GrossAmount apply the counts.
+		/// A count that was never assigned reads 0 and rounds to whole units.
 		/// </summary>
 		private int _decimalsNumber;
 		private decimal _price;
@@ -213,6 +218,18 @@
 			}
 		}
 
+        /// <summary>
+        /// Quantity rounded to DecimalsNumber decimals, so 3.456 reads 3.46 when DecimalsNumber is
+        /// 2. Quantity itself is left as it is.
+        /// </summary>
+        public decimal RoundedQuantity
+		{
+			get
+			{
+				return RoundTo(_quantity, _decimalsNumber);
+			}
+		}
+
         public decimal Price
 		{
 			get
@@ -285,6 +302,30 @@
 			}
 		}
 
+        /// <summary>
+        /// Price rounded to PriceDecimalsNumber decimals, so 1.23456 reads 1.23 when
+        /// PriceDecimalsNumber is 2. Price itself is left as it is.
+        /// </summary>
+        public decimal RoundedPrice
+		{
+			get
+			{
+				return RoundTo(_price, _priceDecimalsNumber);
+			}
+		}
+
+        /// <summary>
+        /// RoundedQuantity times RoundedPrice, so the total agrees with the two figures shown.
+        /// Discounts are not applied, and the product is not rounded again.
+        /// </summary>
+        public decimal GrossAmount
+		{
+			get
+			{
+				return RoundedQuantity * RoundedPrice;
+			}
+		}
+
         public int? LinkedOrderId
 		{
 			get
@@ -318,6 +359,23 @@
 			set
 			{
 				_priceM2 = value;
+			}
+		}
+
+        /// <summary>
+        /// PriceM2 rounded to PriceDecimalsNumber decimals. It stays null when PriceM2 is null, so
+        /// an unset price is not shown as 0.
+        /// </summary>
+        public decimal? RoundedPriceM2
+		{
+			get
+			{
+				if (!_priceM2.HasValue)
+				{
+					return null;
+				}
+
+				return RoundTo(_priceM2.Value, _priceDecimalsNumber);
 			}
 		}
 
@@ -386,5 +444,30 @@
         /// 0.
         /// </summary>
         public decimal? EstimateAlternativePricePerUnit { get; set; }
+
+		/// <summary>
+		/// The most decimals a decimal can hold, and the most that Math.Round accepts for one.
+		/// </summary>
+		private const int MaxDecimals = 28;
+
+		/// <summary>
+		/// Rounds midpoints away from zero, so 2.345 at 2 decimals gives 2.35. The stored counts are
+		/// not checked, so a count above MaxDecimals returns the value unchanged and a negative
+		/// count is taken as 0, where Math.Round would throw.
+		/// </summary>
+		private static decimal RoundTo(decimal value, int decimals)
+		{
+			if (decimals > MaxDecimals)
+			{
+				return value;
+			}
+
+			if (decimals < 0)
+			{
+				decimals = 0;
+			}
+
+			return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+		}
     }
 }
